Looking up an appearance by its internal id walks the collection from the start every time, so the cost of each lookup grows with the number of appearances. Resolving many ids against a large collection, or hunting for an unused id, therefore grows roughly with the square of the collection size. Repeated id lookups in a large collection should no longer depend on its size. The results must stay the same, including after appearances are added, inserted, removed or cleared, and after an appearance receives its id late. Small collections should not pay for it.

GetAppearanceFromInternalID is a plain loop from position 0 that compares the requested id with the InternalID of each item and returns the first match, or null when nothing matches. Its own summary admits the consequence: it is a linear scan, and every step in GetUniqueAppearanceID costs O(Count). Nothing found by one call is kept for the next, so a second lookup of the same id repeats all the work.

That matters because of who calls it. The appearance code resolves a stored id by calling this method on its collection with its own internalId, which probably happens once for each reference that has to be reconnected after loading. GetUniqueAppearanceID uses it to test candidate ids, so a run of taken candidates means a run of scans. Both patterns put a linear method inside a loop that itself tends to grow with the collection.

A concrete case: take 1000 appearances whose ids are 1 to 1000 in order. Looking up 1000 makes 1000 comparisons today. Looking up each id once makes 1 + 2 + ... + 1000, which is 500,500 comparisons, and a second round costs the same again. The natural remedy is a map from id to position, so that an id already seen is found directly.

The awkward part is that the collection does not own the ids. InternalID belongs to the Appearance, and an item can probably receive its id after it has been added, without this class hearing of it. A map that is simply trusted would then return the wrong item or miss one. So I treat the map as a hint: a recorded position counts only if it is still within Count and the item there still carries the requested id. When the hint fails, the scan remains the authority.

I considered keeping Appearance references in the map instead of positions. A reference can carry the right id and yet have left the collection, so checking it would also need a membership test. A position answers both questions with one indexed read, because whatever sits at that position is in the collection by definition. Positions do shift, but the methods here that shift them are few and easy to hook.

The map is filled lazily. No id is read while items are being added, which is just as well, since an id may not have been assigned by then. The first lookup that needs the map enters every item; later ones enter only what has been appended since, tracked by a count of the leading items already covered. An append therefore costs nothing extra at the time, and each item is normally entered once. That is why AddAppearanceHelper only needs a comment saying why it leaves the map alone.

Insert, Remove and Clear are different, because they move or discard positions. Each of them forgets the map entirely, right after the underlying list operation and before NotifyPropChange, so that a listener which looks up an id in response starts from a clean state. Renumbering the entries behind the affected position would be possible, but it can touch as many entries as a rebuild would and is easier to get wrong. If a derived class or the base removes items by another route, the check on each hit still prevents a wrong answer; it merely falls back to scanning.

The order of results deserves care. Today the earliest item with a given id wins. While filling the map I skip an id that is already recorded, so the earlier position is kept, and an insertion in front of it drops the map altogether. The one remaining gap is an earlier item being given, after the map is filled, an id that a later item also holds. GetUniqueAppearanceID exists to prevent exactly such duplicates, so I accept that; the assignment code in Appearance still has to be checked to confirm that it respects this.

A skipped entry can also be stale: the item recorded for an id may have changed its id while a new item carrying the old one is appended. The hint then fails its check, extending the map leaves the old entry in place, and the scan finds the right item and overwrites the entry. The same path serves an item whose id is assigned after it was indexed. Its first lookup costs one scan, as it does now, and the following ones are direct.

With the 1000-item example, the first lookup enters 1000 ids and then finds 1000 at position 999 with one dictionary read and one comparison. Every later lookup of an id from 1 to 1000 needs only that last part. An id that is absent, say 5000, still gets a full scan before null is returned, because only a scan can prove that no item has acquired it meanwhile. That keeps the final step of a search for a free id linear, while the taken candidates before it become cheap once recorded.

A second example shows the shifting. Twenty items carry ids 101 to 120, and looking up 120 finds position 19. Then an item with id 500 is inserted at position 0. The present loop finds 120 at position 20 after 21 comparisons. With the map, the insertion forgets it, the next lookup enters 21 items and returns the same object from position 20. Even if the map had survived, position 19 would now hold id 119, the check would fail, and the scan would still find 120.

Most collections are probably short, and for those a dictionary is more overhead than it is worth. Below 16 items the method scans and never creates the map. The exact figure is a judgement, not a measurement; its purpose is to keep a handful of appearances from carrying an allocation. The signature and the null result stay as they are, so callers need no change. I use a generic Dictionary, which avoids boxing the integer keys and values that a Hashtable would hold and needs just one more using directive.

A lookup now writes to fields, so two threads reading the same collection at once could interfere where plain scans would not. These are UI objects and adding items is unsynchronised in any case, so I leave locking out. The other cost is a few integers per item once the map exists, and a rebuild when lookups alternate with removals. Such a rebuild is a pass over the items, the same order of work as the scan it stands beside.

Tests should compare the method with a straightforward first-match search on both sides of the limit, at 15 and 16 items. They should look up an id, then append, insert at the front, remove from the middle, replace by index and clear, checking known and absent ids after each step. One case should assign an id after an earlier lookup has filled the map, and another should append a duplicate and expect the earlier item. Counting InternalID reads would pin down the gain better than timing it.

@@ -3,6 +3,7 @@
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Infragistics.Shared;
@@ -28,6 +29,25 @@
         private IImageListProvider imagelistProvider;
         private int initialCapacity = 10;
 
+        /// <summary>
+        /// Collections with fewer items than this are searched item by item when looking for an
+        /// internal id; a dictionary does not pay off for them.
+        /// </summary>
+        private const int MinCountForInternalIDIndex = 16;
+
+        /// <summary>
+        /// Maps an internal id to the position where it was last seen. Null until a lookup needs it.
+        /// The ids belong to the Appearance objects and can change without notice, so an entry is
+        /// only a hint and has to be checked against the item before it is used.
+        /// </summary>
+        private Dictionary<int, int> internalIDIndex;
+
+        /// <summary>
+        /// Number of items, counted from the start of the collection, that have been entered in
+        /// internalIDIndex. Items added to the end later are entered by the next lookup.
+        /// </summary>
+        private int internalIDIndexedCount;
+
         #endregion Private Members
 
         /// <summary>
@@ -141,17 +161,113 @@
         }
 
         /// <summary>
-        /// Linear scan, so every step in GetUniqueAppearanceID costs O(Count).
+        /// Returns the appearance with the specified internal id, or null. Ids already indexed are
+        /// found without a scan; an id that is not in use still costs O(Count).
         /// </summary>
         internal Appearance GetAppearanceFromInternalID( int id )
         {
-            for ( int i = 0; i < Count; i++ )
+            int position;
+
+            if ( this.Count < MinCountForInternalIDIndex )
+            {
+                position = this.ScanForInternalID( id );
+            }
+            else
+            {
+                position = this.GetIndexedPosition( id );
+
+                // Enter the items added since the last lookup and try again.
+                //
+                if ( position < 0 && this.ExtendInternalIDIndex( ) )
+                    position = this.GetIndexedPosition( id );
+
+                // An item may have been given its id after it was indexed, so only a scan can
+                // tell that the id is not in use.
+                //
+                if ( position < 0 )
+                {
+                    position = this.ScanForInternalID( id );
+
+                    if ( position >= 0 )
+                        this.internalIDIndex[ id ] = position;
+                }
+            }
+
+            return position < 0 ? null : this[ position ];
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the specified internal id, or -1.
+        /// </summary>
+        private int ScanForInternalID( int id )
+        {
+            int count = this.Count;
+
+            for ( int i = 0; i < count; i++ )
             {
                 if ( id == this[ i ].InternalID )
-                    return this[ i ];
-            }
-
-            return null;
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the indexed position of the specified internal id, or -1 if the id is not
+        /// indexed or the item at that position no longer has it.
+        /// </summary>
+        private int GetIndexedPosition( int id )
+        {
+            int position;
+
+            if ( null == this.internalIDIndex ||
+                !this.internalIDIndex.TryGetValue( id, out position ) )
+                return -1;
+
+            if ( position < this.Count && id == this[ position ].InternalID )
+                return position;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Enters the items that are not indexed yet. Returns false if there were none.
+        /// </summary>
+        private bool ExtendInternalIDIndex( )
+        {
+            int count = this.Count;
+
+            if ( null == this.internalIDIndex )
+            {
+                this.internalIDIndex = new Dictionary<int, int>( count );
+                this.internalIDIndexedCount = 0;
+            }
+
+            if ( this.internalIDIndexedCount >= count )
+                return false;
+
+            for ( int i = this.internalIDIndexedCount; i < count; i++ )
+            {
+                int id = this[ i ].InternalID;
+
+                // The first item with an id wins, as it does in a scan.
+                //
+                if ( !this.internalIDIndex.ContainsKey( id ) )
+                    this.internalIDIndex.Add( id, i );
+            }
+
+            this.internalIDIndexedCount = count;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all indexed positions. Called when existing items move or leave the collection.
+        /// </summary>
+        private void ResetInternalIDIndex( )
+        {
+            this.internalIDIndex = null;
+            this.internalIDIndexedCount = 0;
         }
         #endregion //Serialization/Deserialization
 
@@ -416,6 +532,8 @@
             appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
             appearance.Collection = this;
 
+            // Adding to the end moves no other item, so the internal id index stays usable; the
+            // next lookup that needs the new item enters it.
             int index = this.InternalAdd( appearance );
 
 			this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
@@ -429,6 +547,9 @@
             appearance.Collection = this;
 
             this.InternalInsert( index, appearance );
+
+            // The items behind the new one have moved.
+            this.ResetInternalIDIndex( );
 
             this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
         }
@@ -453,6 +574,7 @@
 			}
 
             this.InternalClear();
+            this.ResetInternalIDIndex( );
 
 			this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
 		}
@@ -476,6 +598,9 @@
                 value.Collection = null;
                 
                 this.InternalRemove( value );
+
+                // The items behind the removed one have moved.
+                this.ResetInternalIDIndex( );
 
 				this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
 
